Every time a secondary server group's Info is assigned, all of its small server icons are thrown away and built again, even when only one server joined or left. The icons that stay lose their marker and any keyboard focus, the panel flickers while it is emptied and refilled, and a marker shown on the group is not shown on icons created afterwards. Refreshing the group should keep the icon of every server that is still in it, refresh that icon, and remove or add only what actually changed. The icons should still follow the order of the collection.

Today RefreshInfo works in two steps. It disposes every child of flpServers one at a time until the panel is empty, then calls Controls.Clear() as a safety net. After that it walks _infoList and builds a fresh ServerControl for each SecondaryServerInfo through ServerControl.Create, collapses it, makes it non-expandable and non-resizable, and adds it. The header comment says plainly that the children are rebuilt each time Info is assigned. Callers build the group with MultipleServerControl.Create and read Info back to walk the servers, so Info is the group's main input.

Throwing every child away costs more than a few allocations. A child holds state that lives only in the control. The clearest case is the marker: ShowMarker on the group passes the marker down to each child and stores nothing itself. If a marker is showing when Info is assigned, the rebuilt children come up without it. A child that had keyboard focus is disposed, so focus jumps elsewhere. Emptying the FlowLayoutPanel and filling it again, with no suspended layout, also re-lays the panel once per removal and once per addition.

What I want is reconciliation. Compare the servers the group shows now with the servers in the new collection. A server still present keeps its child. A server that left has its child disposed. A server that joined gets a new child. Then the children are put in the collection's order. I also want the group to remember the last ShowMarker call, so that children created later show the same marker.

To find a reusable child I need a map from server to child. I could search flpServers.Controls and ask each ServerControl which info it shows. But this file never reads the info back from a ServerControl, and I would rather not depend on a member I do not call today. So the group keeps its own Dictionary<SecondaryServerInfo, ServerControl> in a new field and fills it while it builds. That needs a using for System.Collections.Generic. The lookup uses the info's own equality, which is probably reference equality, the same notion _infoList.Contains already uses in ContainsInfo and DragEnter.

Each refresh moves the current map aside as "reusable" and starts a new one. For every info in _infoList it tries TryGetValue on the reusable map. On a hit the entry is removed from the reusable map, so each child can be claimed only once, and server.RefreshInfo() runs on it. RefreshInfo is a public virtual on ControlBase, since this class overrides it, so the kept child picks up any change to its server's data the way a freshly created one would. I also skip a child that is already IsDisposed, so a child disposed by other code is replaced rather than revived. On a miss a new child is built by a small helper that holds the collapse, non-expandable and non-resizable settings and the comment explaining them. It also calls ShowMarker on the child when the group's remembered marker is on.

Duplicates need care. Today a server listed twice gets two children. I keep that. The first occurrence can claim the old child, and the second always misses because the entry was removed, so it gets a fresh control. Only the first one goes into the new map. A null entry, if one ever appears, cannot be a dictionary key, so I skip the lookup and the map for it and just create a child the way the old loop did. Whatever ServerControl.Create does with null stays as it was.

Disposal is driven by the panel, not by the leftover map. After the loop I have a list "wanted" of the children that should be shown, in order. I walk flpServers.Controls backwards and dispose every child that is not a ServerControl or is not in wanted. Going backwards matters because, as the old comment says, disposing a WinForms control removes it from its parent's collection, and that shifts later indices. Driving this from the panel also cleans up the untracked second child of a duplicated server from the previous refresh, which a leftover-map approach would leak.

Ordering comes next. For each wanted child at index i, I add it to flpServers if its Parent is not already the panel, then call Controls.SetChildIndex(server, i). FlowLayoutPanel lays children out in collection order, so the icons end up in the order of _infoList, as they did with the old full rebuild. Both steps run between flpServers.SuspendLayout() and a ResumeLayout() in a finally block, so the panel lays out once.

For the marker, ShowMarker now stores marker and markerObject in two fields before forwarding to the existing children as before. A new child shows it only if the stored flag is true. A group that has never had a marker, or whose marker was switched off, calls nothing extra on new children, so they start exactly as they do today. Kept children need nothing, because they already received the forwarded call.

An example. The group shows A, B and C, and a drop moves B away and brings D in, so Info becomes A, C, D. Today all three old children are disposed, three new ones are built, and any marker on A or C is gone. After the rework, A's and C's children are kept and refreshed, B's child is disposed, one new child is built for D, and the panel reads A, C, D. Assigning the same A, C, D again creates nothing. It only refreshes the three children and confirms their indices. InfoText is still the count, "3" in both cases.

Another case: the group starts empty, as the field initializer allows, and then gets B and C. The reusable map is empty, both children are created, there is nothing to dispose, and both are added in order. That matches the old result. Assigning an empty collection disposes every child and leaves the panel and the map empty, as the old while loop did.

Nothing outside RefreshInfo, ShowMarker and the new helpers changes behaviour. Info keeps its getter and setter, Create still assigns Info and then LoadState, and SaveState, LoadState, ContainsInfo, the drag handlers and the sizing code are untouched. The header comment and the old loop comment about shrinking the panel to empty would become false, so the header is rewritten, the Info property gets a short summary of what assignment now does, and the disposal explanation moves to the helper that does it.

A test should pin down several things. Reassigning a collection that shares servers with the old one keeps the same ServerControl instances for the shared servers, by reference. It disposes exactly the children of servers that left. It yields children in collection order after a reorder. A duplicated server still shows two children and leaves no undisposed extra after the next refresh. A marker shown before a refresh appears on children created by that refresh.

@@ -1,10 +1,12 @@
 /*
  * Shows all secondary servers of one primary server as a panel of small, fixed ServerControl
- * children. RefreshInfo rebuilds those children each time Info is assigned. A dragged secondary
+ * children. RefreshInfo brings those children in line with Info each time Info is assigned,
+ * keeping the child of every server that stays in the group. A dragged secondary
  * server can be dropped here to move it under this group's primary server through Tactic. Both
  * expansion and expanded size are saved and restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +23,19 @@
         /// </summary>
         private SecondaryServerInfoCollection _infoList = new SecondaryServerInfoCollection();
 
+        /// <summary>
+        /// The child control shown for each server, so RefreshInfo can keep a child whose server
+        /// is still in the group instead of creating it again.
+        /// </summary>
+        private Dictionary<SecondaryServerInfo, ServerControl> _serverControls = new Dictionary<SecondaryServerInfo, ServerControl>();
+
+        /// <summary>
+        /// The last marker passed to ShowMarker, handed on to children created later.
+        /// </summary>
+        private bool _marker;
+
+        private Info _markerObject;
+
         public MultipleServerControl()
         {
             InitializeComponent();
@@ -28,10 +43,13 @@
 
         /// <summary>
         /// The marker is forwarded to each child server control, because this control has no marker
-        /// of its own.
+        /// of its own. It is also remembered, so children created by a later RefreshInfo show it
+        /// too.
         /// </summary>
         public override void ShowMarker(bool marker, Info markerObject)
         {
+            this._marker = marker;
+            this._markerObject = markerObject;
             foreach (Control c in this.flpServers.Controls)
             {
                 ServerControl w = c as ServerControl;
@@ -78,6 +96,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Assigning refreshes the children: servers still in the group keep their child, children
+        /// of servers that left are disposed and servers that joined get a new child.
+        /// </summary>
         public SecondaryServerInfoCollection Info
         {
             get { return this._infoList; }
@@ -108,22 +130,91 @@
             base.RefreshInfo();
             this.ShowInfoText = true;
             this.InfoText = string.Format("{0}", this._infoList.Count);
-            // Disposing a WinForms control removes it from its parent's collection, so this loop
-            // shrinks the panel to empty and frees the old child controls.
-            while (this.flpServers.Controls.Count > 0)
-            {
-                this.flpServers.Controls[0].Dispose();
-            }
-            this.flpServers.Controls.Clear();
+            // Children of servers that are still in the group are taken over as they are, so they
+            // keep their marker and focus; all others are created anew.
+            Dictionary<SecondaryServerInfo, ServerControl> reusable = this._serverControls;
+            this._serverControls = new Dictionary<SecondaryServerInfo, ServerControl>();
+            List<ServerControl> wanted = new List<ServerControl>();
             foreach (SecondaryServerInfo info in this._infoList)
             {
-                // Each child is collapsed, fixed in size and not resizable with the mouse, so the
-                // panel shows a uniform row of icons.
-                ServerControl server = ServerControl.Create(info);
-                server.IsExpanded = false;
-                server.IsExpandable = false;
-                server.MouseResizeEnabled = false;
-                this.flpServers.Controls.Add(server);
+                ServerControl server;
+                if (info != null && reusable.TryGetValue(info, out server) && !server.IsDisposed)
+                {
+                    reusable.Remove(info);
+                    server.RefreshInfo();
+                }
+                else
+                {
+                    server = this.CreateServerControl(info);
+                }
+                // A server listed twice gets a second child, as before, but only the first is
+                // remembered for reuse.
+                if (info != null && !this._serverControls.ContainsKey(info))
+                {
+                    this._serverControls.Add(info, server);
+                }
+                wanted.Add(server);
+            }
+            this.flpServers.SuspendLayout();
+            try
+            {
+                this.RemoveStaleServerControls(wanted);
+                this.ArrangeServerControls(wanted);
+            }
+            finally
+            {
+                this.flpServers.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Creates the child for one server. Each child is collapsed, fixed in size and not
+        /// resizable with the mouse, so the panel shows a uniform row of icons. A marker shown on
+        /// this group is shown on the new child as well.
+        /// </summary>
+        private ServerControl CreateServerControl(SecondaryServerInfo info)
+        {
+            ServerControl server = ServerControl.Create(info);
+            server.IsExpanded = false;
+            server.IsExpandable = false;
+            server.MouseResizeEnabled = false;
+            if (this._marker)
+            {
+                server.ShowMarker(this._marker, this._markerObject);
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// Disposes every child that is not in wanted. Disposing a WinForms control removes it
+        /// from its parent's collection, so the loop runs backwards.
+        /// </summary>
+        private void RemoveStaleServerControls(List<ServerControl> wanted)
+        {
+            for (int i = this.flpServers.Controls.Count - 1; i >= 0; i--)
+            {
+                Control c = this.flpServers.Controls[i];
+                ServerControl server = c as ServerControl;
+                if (server == null || !wanted.Contains(server))
+                {
+                    c.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the new children and puts all children in the order of Info.
+        /// </summary>
+        private void ArrangeServerControls(List<ServerControl> wanted)
+        {
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                ServerControl server = wanted[i];
+                if (server.Parent != this.flpServers)
+                {
+                    this.flpServers.Controls.Add(server);
+                }
+                this.flpServers.Controls.SetChildIndex(server, i);
             }
         }
 
